The gem screen works from copies of the player's gems made when it is configured. If the player no longer holds the selected gem when OK is pressed, the target still gets the enhancement for free. OK should refuse in that case and show the gems the player really has.

Right now `configure` clears `gemInventory` and fills it with copies of every gem the player holds. The grid then shows those copies. When OK is pressed, `onEvent` first calls `itemTarget.addEnhancement`. Only after that succeeds does it look up the player's gem with `findItembyId(gem.def.id)` and consume it, then consume the grid copy. Nothing checks that the player still has the gem before the target is changed. The copies are only rebuilt in `configure`, and a refresh such as the one from `preShowContents` redraws the grid without re-copying. So the grid can probably go stale whenever the player's gems change after configuration. Then `findItembyId` probably returns null, the player's inventory is not charged, and the enhancement has already been applied.

Example: the player has two Rubies at configure time and later has none, but the grid still shows "Quantity: 2". Pressing OK today gives the target a Ruby enhancement, charges the player nothing, and leaves one Ruby copy in the grid. With the change, the lookup comes first. Its null result stops the action before `addEnhancement` runs, and the grid is rebuilt from the player's real holdings, so the Ruby disappears and the selection is cleared.

I could show an error through `showMessage` instead. But that path takes error codes from `addEnhancement`, and inventing a new code for it is less sound than simply bringing the grid back in line with reality. So I move the copy loop from `configure` into a small `copyPlayerGems` method, keeping its comment about clearing first. `configure` calls it, and so does the stale branch of `onEvent`, followed by `refreshContents` and `clearSelection` as in the success path. Since `gemInventory` is already the inventory shown, a refresh is enough to redraw it.

The success path is unchanged except that it consumes the `playerGem` found up front instead of looking it up again. A refusal from `addEnhancement` still shows its message and changes nothing. A test should pin down that pressing OK after the player's gems are emptied leaves `enhancementPanel` text unchanged, removes the gem from the grid and hides OK. The existing Ruby test should still read "Ruby (1)".

@@ -59,12 +59,7 @@
     /// </summary>
     public void configure(ItemInstance itemTarget) {
         this.itemTarget = itemTarget;
-        // Clearing first keeps repeated calls from piling gem counts on top of earlier copies.
-        gemInventory.clear();
-        List<ItemInstance> gems = GameActorPlayer.instance.inventory.getItemsByType(ItemDef.ItemType.GEM);
-        foreach(ItemInstance gem in gems) {
-            gemInventory.addItemInstances(gem.def, gem.currentQuantity);
-        }
+        copyPlayerGems();
         // The previous target's model goes back to the pool before the new one is fetched.
         if (itemObject.myObject != null) {
             ObjectPoolMgr.instance.returnObject(itemObject.myObject);
@@ -96,11 +91,21 @@
     public override void onEvent(SimpleGUIElement elem) {
         if (elem == btnOK) {
             ItemInstance gem = (ItemInstance)currentSelection.getDataObject();
+            // The player's own gem is looked up before anything changes. If the player no longer
+            // holds it, the grid's copies are stale: no enhancement is given and the grid is
+            // rebuilt from the gems the player really has.
+            ItemInstance playerGem = GameActorPlayer.instance.inventory.findItembyId(gem.def.id);
+            if (playerGem == null) {
+                copyPlayerGems();
+                refreshContents();
+                myContainer.clearSelection();
+                return;
+            }
             string errorCode;
             if (itemTarget.addEnhancement(new ItemEnhancement(gem.def.enhancement, 1), out errorCode)) {
-                // The player's gem is found by def id and consumed, and then the grid's copy is
+                // The player's gem found above is consumed, and then the grid's copy is
                 // consumed as well, which keeps both counts in step.
-                GameActorPlayer.instance.inventory.consumeItemInstance(GameActorPlayer.instance.inventory.findItembyId(gem.def.id));
+                GameActorPlayer.instance.inventory.consumeItemInstance(playerGem);
                 gemInventory.consumeItemInstance(gem);
                 refreshContents();
                 myContainer.clearSelection();
@@ -110,5 +115,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills the gem inventory with copies of the gems the player holds right now.
+    /// </summary>
+    protected void copyPlayerGems() {
+        // Clearing first keeps repeated calls from piling gem counts on top of earlier copies.
+        gemInventory.clear();
+        List<ItemInstance> gems = GameActorPlayer.instance.inventory.getItemsByType(ItemDef.ItemType.GEM);
+        foreach(ItemInstance gem in gems) {
+            gemInventory.addItemInstances(gem.def, gem.currentQuantity);
+        }
+    }
+
 
 }
